A duel result in clan chat lets a player ask for its replay only once. After the first request the replay stays unavailable on that event for good, even if the reply never arrives or the request fails, and a player who wants to watch the duel again is refused as well. The player should be able to ask again after a short pause of 30 seconds, while rapid repeated presses still send only one request. The chat should also be able to find out how much of the pause is left. Events with an unsupported battle version must stay unavailable.

The whole restriction rests on one boolean, _waitForResponseOrInvalid. TryReplay sets it to true just before it calls BattleCommands.SendGetReplayWithDefaultErrorMessage, and its own comment says it is never cleared. IsReplayAvailable reads the same flag, so one press turns the replay off for as long as this event object lives. The name covers two states, waiting for an answer and knowing that the replay is invalid, but the code never learns which of them it is in.

That is the cause of the problem. The send call gets only _replayId, and nothing in the call hands a result back to the event. A lost reply, a server error and a replay that played perfectly well all leave the same true behind. Blocking a second press while the first is in flight is sensible; blocking every later press is a side effect of having no moment at which to let go.

The obvious alternative is to clear the flag when the answer comes in. That would need a callback from the send command or a handler elsewhere that finds the right event, and the call as it stands offers neither. A public reset method on the event would do nothing until somebody called it. A time limit needs no cooperation from outside: the event knows when it sent the request, and after long enough it can allow another one.

I replace the flag with a Stopwatch that is null until the first request and is started afresh at each accepted one. I prefer it to comparing wall clock times, because a player or the system can change the device time, and a clock set back an hour would then stretch the pause by an hour. The pause is 30 seconds. That is my judgement rather than a measured figure: it should outlast a slow reply and still be short enough for somebody who is willing to try again.

Take an event with supported true and replay id 5001, with presses at 0, 10 and 31 seconds. Today TryReplay returns true, then false, then false, and would go on returning false an hour later. With the stopwatch it returns true at 0, false at 10 because 20 seconds are left, and true at 31, which sends the request again and starts a new pause. At exactly 30 seconds the time left is zero, and since waiting means strictly more than zero, the replay is available at that point.

With supported false nothing changes. IsCorrectBattleVersion returns _supportedByClient, so IsReplayAvailable is false whatever the stopwatch says, and TryReplay leaves with false before it reaches the waiting check. No stopwatch is ever started for such an event, so its time left is always zero. That zero must not be read as permission, and the comment on the new method has to say that it covers the pause only and that IsReplayAvailable remains the full answer.

The time left is public because availability now comes back by itself. Until now a view could draw the button as disabled once and be right forever. The chat view probably asks IsReplayAvailable when it draws the message, and whether it draws again later still has to be checked. If it does not, the button may look disabled after the pause has ended, and the remaining time tells the view when to refresh. Both the availability check and the guard in TryReplay go through the same calculation, so they cannot disagree about when the pause ends. Negative values are clamped to zero so that a countdown never runs below it.

Callers keep working as they are. The constructor is untouched, so the factory that builds the event from server data needs no change, and TryReplay and IsReplayAvailable keep their signatures. What a caller can notice is that a refusal is now temporary. The stopwatch starts before the send, in the place where the flag is set today, so a press that arrives during the send is refused as before. The comments that describe a single request are no longer true and have to be rewritten along with the code.

A test should pin down that a fresh supported event is available with zero time left, that the first TryReplay returns true, and that an immediate second one returns false with a time left above zero and at most 30 seconds. It should also check that an unsupported event stays unavailable while reporting zero. The return after the pause needs a real wait of 30 seconds, so I would check that by hand rather than slow a suite down.

@@ -1,9 +1,12 @@
 /*
  * Outcome of a clan duel between an initiator and an acceptor, shown in clan chat. Running it
  * removes the initiator's pending duel-initiate and duel-accept events. Its replay can be
- * requested once through TryReplay when the client supports the battle version; that request then
- * blocks any further requests from this event.
+ * requested through TryReplay when the client supports the battle version; each request then
+ * blocks further requests from this event for a short pause, after which the replay can be
+ * requested again.
  */
+using System;
+using System.Diagnostics;
 using Sh.Battle;
 using Sh.Chat;
 using Sh.ServerInteraction;
@@ -19,10 +22,15 @@
 		private readonly long _replayId;
 		private readonly bool _supportedByClient;
 		/// <summary>
-		/// Set on the first replay request and never cleared here, so the replay stays unavailable
-		/// afterwards.
+		/// How long a replay request blocks further requests from this event. The event is not told
+		/// how a request ended, so the pause should outlast a slow reply.
 		/// </summary>
-		private bool _waitForResponseOrInvalid;
+		private static readonly TimeSpan ReplayRetryDelay = TimeSpan.FromSeconds( 30 );
+		/// <summary>
+		/// Runs since the latest replay request, null before the first one. A stopwatch is used
+		/// instead of the wall clock so that changing the device time does not affect the pause.
+		/// </summary>
+		private Stopwatch _sinceReplayRequest;
 
 		public ClanEventDuelResult( BaseClanEvent serverData, ClanEventParticipant initiator, ClanEventParticipant acceptor, bool acceptorWin, long replayId, bool supported ) : base(serverData, initiator)
 		{
@@ -35,7 +43,27 @@
 		public ClanEventParticipant Acceptor { get { return _acceptor; } }
 
 		public bool IsReplayAvailable() {
-			return IsCorrectBattleVersion() && !_waitForResponseOrInvalid;
+			return IsCorrectBattleVersion() && !IsWaitingForReplay();
+		}
+
+		/// <summary>
+		/// Time left until the latest replay request stops blocking the next one, zero when nothing
+		/// blocks it. Covers the pause only: an unsupported battle version also gives zero, so use
+		/// IsReplayAvailable to find out whether the replay can be requested.
+		/// </summary>
+		public TimeSpan GetReplayRetryTimeLeft()
+		{
+			if ( _sinceReplayRequest == null )
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan timeLeft = ReplayRetryDelay - _sinceReplayRequest.Elapsed;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		bool IsWaitingForReplay() {
+			return GetReplayRetryTimeLeft() > TimeSpan.Zero;
 		}
 
 		bool IsCorrectBattleVersion() {
@@ -49,12 +77,12 @@
 
 				return false;
 			}
-			else if ( _waitForResponseOrInvalid )
+			else if ( IsWaitingForReplay() )
 			{
 				return false;
 			}
 
-			_waitForResponseOrInvalid = true;
+			_sinceReplayRequest = Stopwatch.StartNew();
 			BattleCommands.SendGetReplayWithDefaultErrorMessage( _replayId );
 			return true;
 		}
